When the game ends, the fever meter keeps a stale look. The bar stays at whatever level it last showed, although progress is already zero, and whether the highlight frame is hidden depends on whether fever ran earlier in the session. If the meter is destroyed during fever, the animation that empties the bar is also left running against it. On game over the meter should at once show an empty bar and no highlight, the same way whether fever is running, ran earlier or never ran. Destroying it should leave nothing animating. Score handling must stay as it is.

The exit path serves two situations. One is the normal end of fever, when the tween has drawn the bar down to zero and `OnComplete` calls `FeverExit`. The other is game over, which can arrive during fever, between fevers or before the first one. `FeverExit` is written for the first situation, and the game over handler only sets `isEnd` and adds a kill of the tween in front of it.

The first gap is the bar itself. `FeverExit` sets `progress` to 0 but never draws that value. At the normal end this goes unnoticed, because the tween's last value is already 0. At game over nothing has drawn an empty bar, so the field and the picture disagree. Nothing repairs it afterwards either, since `isEnd` is set and the meter takes no more part in the game.

The second gap is the condition around `Reset`. The code treats a non-null `feverIngCor` as proof that fever ran, and only then resets the frame and clears `isFull`. The handle is passed to `StopCoroutine` but never set back to null, so after the first fever the test is true for good. It really answers whether fever has ever run, which is not a useful question when the game ends.

Take a trigger count of 10 and a first game that ends at progress 4 with no fever so far. Today `feverIngCor` is null, `Reset` is skipped, `progress` becomes 0 and the bar still shows 4. If steps were arriving just before, the frame also stays lit until the highlight coroutine times out. With the new lines the coroutine is stopped, `Reset` runs and the bar is drawn for 0 within the same call.

Now let one fever finish, then four more steps arrive, then the game ends. Today the stale handle makes the test true, so the frame is hidden, yet the bar still shows those four steps. The same progress therefore gives two different end screens depending on history. A third case is game over when the tween is at 5 out of 10: the kill freezes the bar half full while `progress` becomes 0. Under the new lines all three end with an empty bar and a hidden frame.

I put the clearing into one method, `ClearMeter`, and let `FeverExit` call it unconditionally. The order inside matters: the tween and both coroutines stop first, then the frame is reset, `progress` goes to zero and the bar is drawn. That way nothing that could move the bar or hold the frame is still alive when the empty state is shown. Setting `isFull` to false without a condition is safe, because the flag is only meant to be true during fever, and writing false over false changes nothing.

The smaller alternative is to null `feverIngCor` in the existing branch and leave the rest alone. That makes the handle honest but worsens the visible result, because a game over between fevers would then always skip `Reset`. Redrawing the bar only in `GameOver` would fix the level but leave the frame dependent on the same condition. Since the fault is that one exit path does part of its work conditionally, I prefer to make the path complete.

The tween reference has the same weakness as the handle. After fever ends by itself `tweener` still points at a finished tween, and a later game over calls `Kill` on it. With DOTween's default settings that is probably harmless, but if tween recycling is turned on, the same object may by then be serving some other animation. I clear the reference at the start of `OnComplete`, before `FeverExit`, so the clean-up does not try to kill a tween that is just completing. The kill helper clears it in the other case.

Destruction needs its own handling. Coroutines end with their behaviour, but a DOTween tween does not belong to the component, and here it is created without any link to it. `OnDestroy` only takes off the two listeners, so leaving during fever keeps a callback that draws on a destroyed bar. The meter is among the assets listed for two sets of game scenes, so it probably goes away with a scene change. Killing the tween there is enough. I deliberately do not call `FeverExit` from `OnDestroy`, because `ScoreManager.Instance` may already be gone during teardown. Whether the score side resets its own fever state on a scene change still has to be checked.

The call to `ScoreManager.Instance.FeverExit()` stays unconditional and stays last. It can look odd that game over outside fever reports a fever exit, but other parts may lean on that notification, and the existing comment says the call is made either way. So the score side receives the same call in the same situations as before, and the only difference a player notices is the meter itself at game over. The normal end of fever looks the same too: its additional draw repeats the zero that the tween has just reached.

Two comments need to follow the behaviour. The one above the tween says that `OnComplete` zeroes the progress field, whereas the zeroing now happens as part of exiting fever. The header should also state what game over does to the meter, because that is the rule the code has so far left implicit.

Tests should pin down the game over cases: partial progress with no earlier fever, partial progress after a completed fever, and halfway through a fever. Each should assert that the frame's alpha is zero, that the bar sits at its empty position immediately and still does so after the highlight time has passed, and that the score manager gets exactly one exit call. One more test should let a fever finish and check that new steps fill the bar and light the frame again. A last one should destroy the meter during fever and check that no tween continues and no error is logged.

@@ -4,7 +4,8 @@
  * bar over GameData.feverDuration and exits fever. The progress value and the isFull and isEnd
  * flags are shared by Update, the event handler and the exit path, and gate both draining and new
  * steps. A highlight frame stays visible while steps keep coming and through fever. The bar is
- * drawn by sliding it left rather than by a fill amount.
+ * drawn by sliding it left rather than by a fill amount. Game over empties the bar and hides the
+ * frame at once, whether or not fever is running or ever ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
     RectTransform rect;
 
+    // Set only while fever is emptying the bar, so a finished tween is never killed through it.
     Tweener tweener;
     void Start()
     {
@@ -58,6 +60,9 @@
     {
         GameEvents.GameOver.RemoveListener(GameOver);
         ScoreManager.UpdateFeverProgressEvent.RemoveListener(UpdateFeverProgressEvent);
+        // Coroutines end with this object, but the tween is run by DOTween and would go on drawing a
+        // destroyed bar.
+        FeverTweenExit();
     }
 
     void Update()
@@ -99,29 +104,40 @@
         ScoreManager.Instance.FeverEnter();
         feverIngCor = StartCoroutine(FeverIng());
         // The tween only redraws the bar from full to empty; the progress field stays at the total
-        // until OnComplete zeroes it and exits fever.
+        // until OnComplete exits fever, which zeroes it.
         tweener = DOTween.To((v) =>
         {
             UpdatePorgressFillAmount(v);
         }, totalProgress, 0, GameData.feverDuration).OnComplete(() =>
         {
-            progress = 0;
+            // The tween is finished and DOTween disposes of it, so let go of it before the clean-up.
+            tweener = null;
             FeverExit();
         });
     }
 
     void FeverExit()
     {
-        // A FeverIng handle means fever ran, so only then is the frame reset and isFull cleared;
-        // ScoreManager.FeverExit is called either way.
-        if (feverIngCor != null)
-        {
-            Reset();
-            isFull = false;
-            StopCoroutine(feverIngCor);
-        }
+        // Game over also comes through here with no fever running, so the meter is cleared in every
+        // case; ScoreManager.FeverExit is called either way.
+        ClearMeter();
+        isFull = false;
+        ScoreManager.Instance.FeverExit();
+    }
+
+    /// <summary>
+    /// Stops everything that moves the bar or holds the frame, then shows an empty meter. The stops
+    /// come first so that nothing can draw over the cleared state.
+    /// </summary>
+    void ClearMeter()
+    {
+        FeverTweenExit();
+        FeverIngCorExit();
+        ProgressCorExit();
+        Reset();
         progress = 0;
-        ScoreManager.Instance.FeverExit();
+        // Drawn here because Update does not touch the bar once progress is zero.
+        UpdatePorgressFillAmount(progress);
     }
 
     void UpdatePorgressFillAmount(float progress)
@@ -140,12 +156,28 @@
     void GameOver()
     {
         isEnd = true;
+        // A running fever tween is killed on the way out without its OnComplete, so FeverExit is
+        // called directly.
+        FeverExit();
+    }
+
+    void FeverTweenExit()
+    {
         if (tweener != null)
         {
-            // Killing does not run OnComplete, so FeverExit is called directly below.
+            // Killing leaves the bar where it is and does not run OnComplete.
             tweener.Kill();
-        }
-        FeverExit();
+            tweener = null;
+        }
+    }
+
+    void FeverIngCorExit()
+    {
+        if (feverIngCor != null)
+        {
+            StopCoroutine(feverIngCor);
+            feverIngCor = null;
+        }
     }
 
     void ProgressCorExit(System.Action onCompleted = null)
